A silent install can only create the companies file from settings already on the machine, and it only ever writes one company. If neither known source is there, the install finishes without the file, and whoever deploys it has no way to provide the values.

Let a silent install accept a TopLevelDir parameter and a CompanyAliases parameter, the latter a semicolon-separated list. Supplied values should win, and anything left out should still be looked up as today. Every listed company goes into the file with the usual flags. The log should show what was supplied. Without these parameters, the generated file must stay the same.

GenerateCompaniesXml is what a silent install relies on, and today it takes nothing from the person running that install. The comment at its call site says so: it finds its values only from files and registry keys already on the machine. An attended user has a way to say which companies to set up, but an administrator pushing the package out unattended has none, even though that is the case where nobody is around to fix things afterwards.

The cause sits at the end of that method. It calls CreateCompaniesXmlFile with _topLevelDir and _companyAlias, and those two fields are set only by GenerateFileFromAppSettings or GenerateFileFromCPSQL840. When neither applies, both are still null. CreateCompaniesXmlFile then throws an ArgumentNullException, catches it itself and logs it, so the install completes and the missing file shows up only as a log entry.

There is a second limit in the same flow. The writer builds a Companies element, which by its name and nesting is meant to hold several entries, yet it adds exactly one Company from a single string. A site with two companies gets half a file from a silent install even when the lookup works perfectly. If I am going to accept input, I should accept the whole list; otherwise the administrator still has to visit the machine for the second company.

The natural channel is Context.Parameters. MsiProperty already names the keys read from it, so two more keys belong there: TopLevelDir and CompanyAliases. They become part of what deployers type, so I keep them plain and close to the vocabulary of the generated file. The installer package probably has to forward matching properties in its custom action data before anyone can use them from a command line. That is configuration outside this class and still has to be checked.

I considered having the parameters simply fill _topLevelDir and _companyAlias before the existing search. That fails in two ways. The search routines assign those same fields, so they could overwrite what the administrator asked for, and one string field cannot hold a list without splitting it later. Splitting later would also apply to an alias found on the machine, which today is written as a single value whatever characters it contains. So I keep the supplied values in locals, leave the fields to the search, and use a field only where its local is empty.

Precedence is then simple to state. If both values are supplied, the method logs that and skips the search, because nothing it could find would be used. If either is missing, the chain runs in its present order: the hosted-app settings file first, and the registry route only when that file is absent. I can get this by putting the new condition at the head of the existing if chain, which leaves the branches below it alone.

Supporting one value without the other is deliberate. The likely common case is a machine where the top-level dir can be discovered but the administrator wants more than the one company recorded there. Requiring both parameters would force them to repeat a path the code already knows how to find. The reverse also works: a supplied dir is combined with the discovered alias. It is then up to the administrator that the two belong together, which seems a fair price for an explicit override.

Take a silent install on a machine with neither source, given TopLevelDir as D:\Pos\TopLevel and CompanyAliases as "MAIN; WEST;main;". Under the present lines both parameters are ignored, the fields are null, and the log gets an exception about topLevelDir while no file is written. Under the new lines the list splits into "MAIN", " WEST" and "main", the trailing semicolon contributes nothing, trimming gives "WEST", and the repeated alias is dropped. The file then holds one TopLevelDir with that path and two Company elements, MAIN and WEST, in that order.

Now suppose the hosted-app settings file exists and yields D:\Pos\TopLevel and MAIN, and the administrator passes only CompanyAliases as "MAIN;WEST". Today the result is a single Company with alias MAIN. With the change the supplied dir is empty, so the search still runs and fills the fields; the path comes from _topLevelDir, while the aliases come from the parameter and the discovered MAIN is not used on its own. Both companies are written under the discovered path.

Installer properties that are forwarded but never set typically arrive as empty strings rather than as absent keys. GetSuppliedValue therefore treats a missing key, an empty value and one made only of spaces alike, returning an empty string for each. A list such as " ; " also comes out with no aliases, so it counts as not supplied and falls back to the search instead of producing a file with an empty Companies element.

I compare aliases without regard to case when dropping repeats, keeping the first spelling. That assumes two aliases never differ only by case, which is probably true of these names but worth confirming. I don't check that the supplied folder exists. An unattended install may well run under an account that cannot see a network path the users can, and refusing the value there would bring back the very failure I am removing. The path is written as given, apart from surrounding spaces.

CreateCompaniesXmlFile has to take an array now. Its alias guard rejects an empty array or any empty entry, and the existing throw below it keeps its wording, so a failed lookup logs the same text as before. When nothing is supplied, the method receives a one-element array holding _companyAlias, null included, which reaches that guard just as the plain string does today. Each Company gets its alias and the three flags in the present attribute order, so a single alias gives the same XML as before.

Callers of the class notice little. The tests construct the action, set the assemblypath parameter and call Install, and none of those signatures move; both methods I alter are private. A silent install that passes neither parameter gains one log line showing empty supplied values and otherwise follows the old route. Several comments claim that the machine is the only source, or that the fields must be filled before the file is written, and those need correcting along with the code.

Tests should pin down the precedence more than the XML. I would want a silent run with both values on a machine with no sources, one with only the aliases alongside a settings file, and one with neither parameter that still gives a single company. A list with spaces, a repeat and a trailing semicolon covers the parsing. The output path is built from a well-known folder, so such tests probably need to redirect the program files environment variables to a temporary directory that already contains the target folder.

@@ -2,9 +2,11 @@
  * Runs as an installer custom action that, once installation finishes, makes sure a companies file
  * exists in the integration agent's Bin\CounterPointCore folder. OnAfterInstall checks for the
  * file and reads the UILevel context parameter. Attended installs start the company editor and
- * wait for it to close; silent installs call GenerateCompaniesXml. That method fills the shared
- * fields _topLevelDir and _companyAlias from the hosted-app settings file, or from the registry
- * and a services config file, then passes both to CreateCompaniesXmlFile. Every step logs through
+ * wait for it to close; silent installs call GenerateCompaniesXml. That method takes the values
+ * supplied in the TopLevelDir and CompanyAliases context parameters. When either is missing, it
+ * fills the shared fields _topLevelDir and _companyAlias from the hosted-app settings file, or
+ * from the registry and a services config file, and uses them for whatever was not supplied.
+ * CreateCompaniesXmlFile then writes the file. Every step logs through
  * one lazily opened writer that OnAfterInstall closes at the end, and failures are logged rather
  * than thrown.
  */
@@ -33,13 +35,17 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Keys of Context.Parameters that OnAfterInstall reads; the same strings also appear as
-        /// literals there.
+        /// Keys of Context.Parameters. OnAfterInstall reads the first two, where the same strings
+        /// also appear as literals; GenerateCompaniesXml reads the optional silent install values.
         /// </summary>
         internal class MsiProperty
         {
             public const string ASSEMBLY_PATH_CONTEXT_PARAM = "assemblypath";
             public const string UI_LEVEL_CONTEXT_PARAM = "UILevel";
+            // Optional values for silent installs
+            public const string TOP_LEVEL_DIR_CONTEXT_PARAM = "TopLevelDir";
+            public const string COMPANY_ALIASES_CONTEXT_PARAM = "CompanyAliases";
+            public const char COMPANY_ALIAS_SEPARATOR = ';';
         }
 
         /// <summary>
@@ -144,8 +150,8 @@
         private string _topLevelDir { get; set; }
         /// <summary>
         /// Both working values start null and are set only by GenerateFileFromAppSettings or
-        /// GenerateFileFromCPSQL840. GenerateCompaniesXml reads them afterwards, so they must be
-        /// filled before CreateCompaniesXmlFile runs.
+        /// GenerateFileFromCPSQL840. GenerateCompaniesXml reads them afterwards, but only for a
+        /// value that was not supplied in the context parameters.
         /// </summary>
         private string _companyAlias { get; set; }
         private StringBuilder LogFile { get; set; }
@@ -218,9 +224,9 @@
                         {
                             // Generate the Companities.xml file for silent (or GPO) installs...
                             LogMessage(string.Format(@"Silent install detected - will attempt to create {0} file from well-known settings", CompaniesXml.FileName));
-                            // GenerateCompaniesXml takes no input from the install context; it
-                            // finds its values only from files and registry keys already on the
-                            // machine.
+                            // GenerateCompaniesXml prefers values supplied in the context
+                            // parameters; the rest comes from files and registry keys already on
+                            // the machine.
                             GenerateCompaniesXml();
                         }
                     }
@@ -336,9 +342,10 @@
         }
 
         /// <summary>
-        /// Picks one source for the two working values and then always tries to write the file.
-        /// When neither source yields both values, the empty-value check in CreateCompaniesXmlFile
-        /// throws; that is caught and logged there, so no file is written.
+        /// Uses the values supplied in the context parameters, picks one source on the machine for
+        /// whatever they leave out, and then always tries to write the file. When a value is still
+        /// empty, the check in CreateCompaniesXmlFile throws; that is caught and logged there, so
+        /// no file is written.
         /// </summary>
         private void GenerateCompaniesXml()
         {
@@ -351,9 +358,20 @@
 
                 // Check for file that we can use to lookup StoreID value
                 string appSettingsFileNameAndPath = Path.Combine(ProgramFilesDir, DataDir, AppSettingsXml.FileName);
-                // The hosted-app settings file takes priority; the registry route is tried only
-                // when that file is absent.
-                if (File.Exists(appSettingsFileNameAndPath))
+                // Values supplied with the install win over anything found on the machine
+                string topLevelDir = GetSuppliedValue(MsiProperty.TOP_LEVEL_DIR_CONTEXT_PARAM);
+                string[] companyAliases = GetSuppliedCompanyAliases();
+                LogMessage(string.Format(@"Values supplied with the install - [TopLevelDir={0}] [CompanyAliases={1}]",
+                    topLevelDir, string.Join(MsiProperty.COMPANY_ALIAS_SEPARATOR.ToString(), companyAliases)));
+
+                // The machine is searched only when a value was not supplied. The hosted-app
+                // settings file takes priority; the registry route is tried only when that file is
+                // absent.
+                if ((topLevelDir.Length > 0) && (companyAliases.Length > 0))
+                {
+                    LogMessage(@"Both values were supplied - no need to look for well-known settings.");
+                }
+                else if (File.Exists(appSettingsFileNameAndPath))
                 {
                     LogMessage(string.Format(@"The [{0}] file exists - looks like this is a system that had HostedApps v17 installed...", appSettingsFileNameAndPath));
                     GenerateFileFromAppSettings(appSettingsFileNameAndPath);
@@ -377,14 +395,46 @@
                     }
                 }
 
-                // This runs whichever branch was taken, using whatever the working fields hold at
-                // this point, including their initial nulls.
-                CreateCompaniesXmlFile(CompaniesXmlFileNameAndPath, _topLevelDir, _companyAlias);
+                // Whatever was not supplied comes from the working fields, including their initial
+                // nulls when the search found nothing.
+                if (topLevelDir.Length == 0)
+                {
+                    topLevelDir = _topLevelDir;
+                }
+                if (companyAliases.Length == 0)
+                {
+                    companyAliases = new string[] { _companyAlias };
+                }
+
+                CreateCompaniesXmlFile(CompaniesXmlFileNameAndPath, topLevelDir, companyAliases);
             }
             catch (Exception ex)
             {
                 LogException("GenerateCompaniesXml:", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a context parameter without surrounding spaces. A missing, empty or blank
+        /// parameter gives an empty string, which callers treat as not supplied.
+        /// </summary>
+        private string GetSuppliedValue(string paramName)
+        {
+            return (Context.Parameters[paramName] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits the supplied alias list, so "MAIN; WEST;main;" gives MAIN and WEST. Blank entries
+        /// are skipped and repeats, compared without regard to case, keep their first spelling.
+        /// </summary>
+        private string[] GetSuppliedCompanyAliases()
+        {
+            return GetSuppliedValue(MsiProperty.COMPANY_ALIASES_CONTEXT_PARAM)
+                .Split(MsiProperty.COMPANY_ALIAS_SEPARATOR)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -630,10 +680,10 @@
         }
 
         /// <summary>
-        /// All three arguments must be non-empty; otherwise the thrown ArgumentNullException is
-        /// caught below and logged, and nothing is written.
-        /// </summary>
-        private void CreateCompaniesXmlFile(string fileName, string topLevelDir, string companyAlias)
+        /// All three arguments, and every alias, must be non-empty; otherwise the thrown
+        /// ArgumentNullException is caught below and logged, and nothing is written.
+        /// </summary>
+        private void CreateCompaniesXmlFile(string fileName, string topLevelDir, string[] companyAliases)
         {
             try
             {
@@ -647,29 +697,32 @@
                     throw new ArgumentNullException(@"topLevelDir", @"The topLevelDir parameter cannot be null!");
                 }
 
-                if (string.IsNullOrEmpty(companyAlias))
+                if ((companyAliases.Length == 0) || companyAliases.Any(x => string.IsNullOrEmpty(x)))
                 {
                     throw new ArgumentNullException(@"companyAlias", @"The companyAlias parameter cannot be null!");
                 }
 
                 // Produces a TopLevelDirectories root holding one TopLevelDir with Path and
-                // Type="0". That element contains Companies holding one Company with the alias and
-                // the three flags.
+                // Type="0". That element contains Companies holding one Company per alias, each
+                // with the three flags.
                 XElement root = new XElement(CompaniesXml.TopLevelDirectoriesElem);
                 XElement topLevelDirNode = new XElement(CompaniesXml.TopLevelDirElem);
                 topLevelDirNode.Add(new XAttribute(CompaniesXml.PathAttr, topLevelDir));
                 topLevelDirNode.Add(new XAttribute(CompaniesXml.TypeAttr, 0)); // 0 = CounterPointSQL
 
                 XElement companies = new XElement(CompaniesXml.CompaniesElem);
-                XElement company = new XElement(CompaniesXml.CompanyElem);
-                company.Add(new XAttribute(CompaniesXml.AliasAttr, companyAlias));
-                // Boolean attributes are written as "true", so the one generated company starts
-                // with all three flags on.
-                company.Add(new XAttribute(CompaniesXml.CustomerConnectFlagAttr, true));
-                company.Add(new XAttribute(CompaniesXml.SmartAlertsFlagAttr, true));
-                company.Add(new XAttribute(CompaniesXml.NROIntegrationFlagAttr, true));
-
-                companies.Add(company);
+                foreach (string companyAlias in companyAliases)
+                {
+                    XElement company = new XElement(CompaniesXml.CompanyElem);
+                    company.Add(new XAttribute(CompaniesXml.AliasAttr, companyAlias));
+                    // Boolean attributes are written as "true", so every generated company starts
+                    // with all three flags on.
+                    company.Add(new XAttribute(CompaniesXml.CustomerConnectFlagAttr, true));
+                    company.Add(new XAttribute(CompaniesXml.SmartAlertsFlagAttr, true));
+                    company.Add(new XAttribute(CompaniesXml.NROIntegrationFlagAttr, true));
+                    companies.Add(company);
+                }
+
                 topLevelDirNode.Add(companies);
                 root.Add(topLevelDirNode);
                 // Save creates or overwrites the file. It throws if the folder does not exist, and
